The simulated user in the portable safe test is hard to follow. The code that finds an open window by its type is written out twice, the posted button click is spelled out in full at every button, and picking a safe looks up the same list twice in one line. The password change wizard's page handling is also buried as a nested branch among the answers to simple dialogs. Tidy this so each of these is stated once and the wizard reads on its own. What the user clicks, types and waits for, and every check, must stay the same.

The User class plays a person at the program's window, and most of its code is plumbing around a few simple ideas: find the visible form of a given type, post a click on a named button, choose an entry in a list. Each idea is written out wherever it is needed, so a reader has to compare long lines to see that they do the same thing. This is a matter of readability, not of wrong behaviour, so the aim is to keep every action and its order as they are.

The first repetition is the window lookup. The Dialog property walks Application.OpenForms for a form that is Visible and whose type name is PortableSafeDialog. The check before the key is typed walks the same collection with the same two conditions, only for PasswordTypeDialog and with Any instead of FirstOrDefault. I put the walk into OpenForm, which takes the type name and returns the form or null. Dialog returns its result directly, and the other place compares it with null.

That comparison is equivalent to Any. Suppose a PasswordTypeDialog is in OpenForms but hidden: Any gives false today, and OpenForm gives null, so the test against null is false as well. If it is visible, Any gives true and OpenForm returns the form, so the branch still returns early and leaves the key for a later round. OpenForms holds forms and not nulls, so FirstOrDefault cannot confuse a match with no match.

The second repetition is the posted click. Four buttons are pressed through form.BeginInvoke with a MethodInvoker built from Get of the Button and its PerformClick. The form must not be waited for, because a click may open a window of its own and would then block the code that has to answer that window. PostClick holds that in one place, together with the reason. It still looks the button up immediately and posts only PerformClick, so a wrong button name fails at the same moment as now and not later inside the message loop.

I leave the wizard's Next and Finish calls as direct BeginInvoke lines. They go through Call on the wizard object and not through a Button, so PostClick does not fit them. A more general helper taking any delegate would merely rename BeginInvoke and hide less than it adds, and with only two such lines it is not worth having.

The third point is the wizard. Its branch is by far the longest in Answer, with its own if chain nested one level deeper than the others, and it uses form.Tag differently: the simple dialogs store a word such as "answered", while the wizard stores the page it has last dealt with. Moving it into AnswerWizard gives that second meaning of Tag its own method and comment. Answer then only decides which window it is looking at and hands over the form and the new key. The old key is not used in that branch, so it is not passed.

Walking one page through both forms shows the same steps. With wizardPagePasswordType selected and Tag holding the welcome page, the present code sees that Tag differs from page, stores page, and posts a click on commandLinkTextPassword; the new method does exactly this through PostClick. On the next round with the page unchanged, Tag equals page and both return without a second click. For a page that none of the comparisons recognise, Tag goes back to null in both, so the page is looked at again on the following round.

The early return needs a little care when it moves. Today it leaves Answer altogether; in AnswerWizard it leaves only the new method. Since the call is the last thing in the last branch of Answer, nothing runs after it and the effect is the same.

Pick is the smallest case. It reads the combo box twice by name within one expression, once to set SelectedItem and once to search Items. I take the box into a local and then invoke the selection on the dialog as before. For a list holding the paths a and b and a request for b, both set SelectedItem to b; if b is absent or present twice, Single still throws. The one difference is that the box is now looked up on the calling thread and not inside the invoked delegate. Get is probably only a lookup of a field, and Dialog itself is already read on the calling thread, so I accept that; reading Items and setting the selection stay on the window's thread.

The public members of User keep their names and signatures, so whatever drives the user needs no change. No new case seems needed either: this class is itself test support, and a scenario that opens a safe and changes its password should already exercise both helpers, the wizard method and Pick. What it has to confirm is that each dialog is answered once and that no click is waited for.

@@ -29,7 +29,13 @@
         {
             private static Form Dialog
             {
-                get { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "PortableSafeDialog"); }
+                get { return OpenForm("PortableSafeDialog"); }
+            }
+
+            /// <summary>The visible form of the type, null where there is none.</summary>
+            private static Form OpenForm(string type)
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == type);
             }
 
             public bool Started(int seconds)
@@ -43,7 +49,8 @@
             /// <summary>Picks the safe in a list of the safes the program found.</summary>
             public void Pick(string list, string safe)
             {
-                Dialog.Invoke(new MethodInvoker(() => Get<ComboBox>(Dialog, list).SelectedItem = Get<ComboBox>(Dialog, list).Items.Cast<string>().Single(i => i == safe)));
+                ComboBox box = Get<ComboBox>(Dialog, list);
+                Dialog.Invoke(new MethodInvoker(() => box.SelectedItem = box.Items.Cast<string>().Single(i => i == safe)));
             }
 
             public char Letter()
@@ -89,7 +96,7 @@
                 if (type == "PasswordTypeDialog" && form.Tag == null)
                 {
                     form.Tag = "answered";
-                    form.BeginInvoke(new MethodInvoker(Get<Button>(form, "commandLinkTextPassword").PerformClick));
+                    PostClick(form, "commandLinkTextPassword");
                 }
                 else if (type == "OpenCloseDriveDialog" && form.Tag == null)
                     form.Tag = "seen";
@@ -97,33 +104,43 @@
                 {
                     // Typed in once the dialog is shown with its key type (where the safe has none, it asks for one first).
                     object safe = Get(form, "safeDrive");
-                    if (safe.GetType().GetProperty("PasswordType").GetValue(safe, null) == null || Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "PasswordTypeDialog"))
+                    if (safe.GetType().GetProperty("PasswordType").GetValue(safe, null) == null || OpenForm("PasswordTypeDialog") != null)
                         return;
                     form.Tag = "answered";
                     Call(Get(form, "txtPassword"), "SetString", key);
-                    form.BeginInvoke(new MethodInvoker(Get<Button>(form, "btnOKTextPassword").PerformClick));
+                    PostClick(form, "btnOKTextPassword");
                 }
                 else if (type == "ChangeSafePassword")
-                {
-                    object wizard = Get(form, "wizardControl1"), page = wizard.GetType().GetProperty("SelectedPage").GetValue(wizard, null);
-                    if (form.Tag == page)
-                        return;
-                    form.Tag = page;
-                    if (page == Get(form, "welcomeWizardPage1"))
-                        form.BeginInvoke(new MethodInvoker(Get<Button>(form, "btnOpenSafe").PerformClick));
-                    else if (page == Get(form, "wizardPagePasswordType"))
-                        form.BeginInvoke(new MethodInvoker(Get<Button>(form, "commandLinkTextPassword").PerformClick));
-                    else if (page == Get(form, "wizardPageSecureTextPassword"))
-                    {
-                        Call(Get(form, "secureTextBox"), "SetString", newKey);
-                        Call(Get(form, "secureTextBoxRepeat"), "SetString", newKey);
-                        form.BeginInvoke(new MethodInvoker(() => Call(wizard, "Next")));
-                    }
-                    else if (page == Get(form, "completionWizardPage1"))
-                        form.BeginInvoke(new MethodInvoker(() => Call(wizard, "Finish")));
-                    else
-                        form.Tag = null;
-                }
+                    AnswerWizard(form, newKey);
+            }
+
+            /// <summary>Answers the page the wizard shows, once while it stays on it: the form's tag is the page answered last.</summary>
+            private static void AnswerWizard(Form form, string newKey)
+            {
+                object wizard = Get(form, "wizardControl1"), page = wizard.GetType().GetProperty("SelectedPage").GetValue(wizard, null);
+                if (form.Tag == page)
+                    return;
+                form.Tag = page;
+                if (page == Get(form, "welcomeWizardPage1"))
+                    PostClick(form, "btnOpenSafe");
+                else if (page == Get(form, "wizardPagePasswordType"))
+                    PostClick(form, "commandLinkTextPassword");
+                else if (page == Get(form, "wizardPageSecureTextPassword"))
+                {
+                    Call(Get(form, "secureTextBox"), "SetString", newKey);
+                    Call(Get(form, "secureTextBoxRepeat"), "SetString", newKey);
+                    form.BeginInvoke(new MethodInvoker(() => Call(wizard, "Next")));
+                }
+                else if (page == Get(form, "completionWizardPage1"))
+                    form.BeginInvoke(new MethodInvoker(() => Call(wizard, "Finish")));
+                else
+                    form.Tag = null;
+            }
+
+            /// <summary>Posts the click without waiting for it: it may open a window of its own.</summary>
+            private static void PostClick(Form form, string button)
+            {
+                form.BeginInvoke(new MethodInvoker(Get<Button>(form, button).PerformClick));
             }
         }
 
